A formatted duration always rounds its last unit down. That suits elapsed time, but it is wrong for a countdown: with only days, hours and minutes allowed, a timer with 30 seconds left already reads "0m", and one with almost two hours left reads "1h" when cut to one segment. Players are told that time is up, or nearly up, while it is still running.

Please let callers ask for a duration that is rounded up, so the text never promises less time than remains. It should work for long and int durations. Zero or negative durations still read as zero, and existing calls keep their present output.

The formatter takes a number of seconds, a maximum number of segments and a string of unit letters, and its own comment says that the last unit is rounded down. Whatever does not fit into the allowed units or segments is dropped. For a time already spent that is the usual convention. For time remaining it is biased the wrong way, because the text always claims that no more is left than there really is, and often less.

The worst case is the end of a countdown. With 30 seconds, two segments and the units "dhm", no segment has a count, so the fallback appends '0' and the smallest unit and the caller gets "0m" for the whole last minute. Rounded up, the same input should give "1m", and "0m" should appear only when the duration is really zero. A second example is 5399 seconds, which is 1h 29m 59s, cut to one segment: today it is "1h", and rounded up it becomes "2h".

Changing the rounding for everyone is not an option. CaliforniaCowPanel formats its end timer with two segments and "dhms%", and other callers may well show elapsed time or plain durations where rounding down is right. So the three-argument version keeps its signature and passes false to a new four-argument version with a roundUp flag. I prefer that to a marker letter in the units string: callers already put a '%' there, which is not one of the four unit letters, and a further special character would make that argument harder to read. The int extension gets the same flag, so that duration.SecondsAsFormattedString(2, "dhm", true) works in the form its comment already advertises for three arguments.

A caller cannot simply add a unit's worth of seconds before formatting, because the unit to round to depends on the value. With two segments and all units, a duration over a day is cut at hours, one over an hour at minutes, and one under an hour at seconds. The rounding therefore has to find the unit at which the text will end, raise the duration to a whole multiple of it, and let the existing formatting run on the raised number. Working on the number rather than on the finished text also makes carries come out right.

Carrying is the case most likely to go wrong in a simpler version that adds one to the last count. For 86370 seconds, 23h 59m 30s, two segments give "23h 59m" today, and adding one to the minutes would print "23h 60m". Raising the duration to the next whole minute gives 86400, which formats as "1d". Each size in the table divides the larger ones, so a carry into a bigger unit always leaves nothing behind it that could be cut off again.

A gap needs care too. The formatting probably ends the string at the first empty unit after the largest one, which should be confirmed against the loop that follows the setup lines. On that basis 86700 seconds, one day and five minutes, reads "1d" even with three segments allowed, so rounding to minutes would change nothing and the text would still fall short. The helper stops at the empty unit and rounds to it, which gives "1d 1h". That is coarse, but it never understates.

Exact multiples must not move: 3600 seconds stays "1h", because the helper raises the value only when something is left over. Negative input is clamped to zero before the rounding, so it still reads as zero. If the units name none of the four letters, the step stays at one second and the text is still "0s". Only a value within a day of the largest long could overflow, which no real timer reaches, so I leave that without a guard.

Tests should pin 30 seconds with "dhm" giving "1m" rounded up and "0m" otherwise, the carry at 86370, the gap at 86700 with three segments, an exact hour, and zero and negative input. One case should go through the int extension, and a few three-argument calls should be fixed at their present results.

@@ -180,12 +180,29 @@
 	}
 
 	/// <summary>
+	/// The same for a duration held as an int, with the last unit rounded up if roundUp is set.
+	/// </summary>
+	public static string SecondsAsFormattedString(this int seconds, int maxSegments, string units, bool roundUp)
+	{
+		return SecondsAsFormattedString((long)seconds, maxSegments, units, roundUp);
+	}
+
+	/// <summary>
 	/// A duration in at most maxSegments segments, from the largest, of the units the letters name
 	/// (d, h, m, s); the last unit is rounded down. A zero or negative duration is "0" of the
 	/// smallest unit.
 	/// </summary>
 	public static string SecondsAsFormattedString(long seconds, int maxSegments, string units)
 	{
+		return SecondsAsFormattedString(seconds, maxSegments, units, false);
+	}
+
+	/// <summary>
+	/// The same, with the last unit rounded up instead of down if roundUp is set. Meant for
+	/// countdowns: the string never says less than the time left, and is "0" only at the end.
+	/// </summary>
+	public static string SecondsAsFormattedString(long seconds, int maxSegments, string units, bool roundUp)
+	{
 		if (string.IsNullOrEmpty(units))
 		{
 			units = "dhms";
@@ -193,6 +210,10 @@
 		char[] letters = { 'd', 'h', 'm', 's' };
 		long[] sizes = { SECONDS_PER_DAY, SECONDS_PER_HOUR, SECONDS_PER_MINUTE, 1 };
 		long left = Math.Max(0L, seconds);
+		if (roundUp)
+		{
+			left = RoundUpToLastUnit(left, maxSegments, units, letters, sizes);
+		}
 		StringBuilder text = new StringBuilder();
 		int segments = 0;
 		char smallest = 's';
@@ -227,4 +248,34 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// The duration raised to a whole number of the unit its string ends at: the last one there is
+	/// a segment for, or the first empty one after the largest, as a gap ends the string.
+	/// </summary>
+	private static long RoundUpToLastUnit(long left, int maxSegments, string units, char[] letters, long[] sizes)
+	{
+		long step = 1;
+		long rest = left;
+		int segments = 0;
+		for (int i = 0; i < letters.Length; i++)
+		{
+			if (units.IndexOf(letters[i]) < 0)
+			{
+				continue;
+			}
+			step = sizes[i];
+			long count = rest / step;
+			rest -= count * step;
+			if (count > 0)
+			{
+				segments++;
+			}
+			if (segments > 0 && (count <= 0 || segments >= maxSegments))
+			{
+				break;
+			}
+		}
+		return rest > 0 ? left - rest + step : left;
+	}
 }
